The real-time multiplayer start is one-sided. When a device sees enough players connected, it starts the game and sends a start command to every peer. A device that receives that command ignores it, so it can stay in its waiting room while the sender is already playing.

Nothing records that the game has begun. A later peer connection, such as a third player, starts the game again and re-sends the command. A waiting-room "ready" result after such a start runs the start a second time.

The start should happen once per room, on whichever path arrives first, and the received command should close the waiting room. Leaving the room or entering a new one should make the game startable again.

The activity manages one real-time room at a time. A room comes from quick match, from the select-players picker, or from an invitation in the connection hint. Once the room exists, the waiting room opens with int.MaxValue as its minimum, so it never closes on participant count. There are two ways to reach startGame today. One is the waiting room returning Ok in onActivityResult, where the flag is set, the waiting room is finished and startGame is called. The other is onPeersConnected: when shouldStartGame counts at least MIN_PLAYERS participants whose IsConnectedToRoom is true, it calls startGame and then sends the shared one-byte buffer, with messages[0] set to 1, to every participant except mMyId.

The sending half of that protocol has no receiving half. OnRealTimeMessageReceived is empty, and its own summary says the start command byte is received but not acted on. The lower-case onRealTimeMessageReceived is empty too. A peer whose own connection count has not yet reached MIN_PLAYERS never learns that the game started, and it probably depends on when each device's peer callbacks fire. Its waiting room also stays open, because nothing but the Ok result closes it.

The second problem is that mPlaying is declared, initialised to false and tested in onPeersConnected and the lower-case peer handlers, but nothing in the class sets it. The `if (!mPlaying)` guard in onPeersConnected is therefore always true, and its comment, that the start command is tied to the pre-game phase, is not enforced.

Take a room from invitePlayers, which allows up to three opponents. When the second participant connects, shouldStartGame returns true (2 >= 2), startGame sets the score to 10000 and finishes the main activity, and the command goes out. When a third participant connects, OnPeersConnected forwards again. The count is now 3, mPlaying is still false, so startGame runs a second time and a second round of messages goes out. Separately, if the peer-count path starts the game and the user then presses play in the still-open waiting room, the Ok branch calls startGame once more.

The cleanest fix is to make startGame the single owner of "has this room started". It returns at once when mPlaying is already true and otherwise sets it before doing its existing work. Every path then benefits: the peer-count path, the waiting-room Ok path and the new message path.

In onPeersConnected, startGame runs before the send loop. With the guard, the third-player case stops at the outer `if (!mPlaying)`, so the game is not restarted and no second broadcast goes out. That outer check and the order of startGame before the send loop stay as they are, and I extend the comment to say why the guard now holds.

For the receiving side, OnRealTimeMessageReceived reads the message data and ignores anything that is not a start command: a null message, empty data, or a first byte other than the start value. Since the same value is now written when sending and compared when reading, I give it a name, MSG_START_GAME, next to the shared buffer. The send line then uses that name instead of a bare 1. The wire format does not change: it is still one byte of value 1.

A start command also has to pass three more checks. It must not carry our own participant id. mRoomId must be set, because leaveRoom clears it and a late message after leaving must not start a game that belongs to a room we have left. And mPlaying must be false. If it passes, the handler closes the waiting room exactly as the Ok branch does: it sets mWaitingRoomFinishedFromCode and calls FinishActivity(RC_WAITING_ROOM), then calls startGame. Reusing that flag matters. When the closed waiting room reports back under RC_WAITING_ROOM, onActivityResult returns at its flag check instead of starting again or treating the result as a cancel and leaving the room. Calling FinishActivity when no waiting room is running should be harmless on Android.

I considered also closing the waiting room inside startGame, so the peer-count path would close it too. But that adds an Activity call to the path that OnPeersConnected takes on its first start, which tests already drive directly. I keep it on the message path only, which mirrors the existing Ok branch. The lower-case onRealTimeMessageReceived simply forwards to the listener method, the same way OnPeersConnected forwards to onPeersConnected, so there is one place that interprets messages.

mPlaying also has to become false again, or a second room in the same activity could never start. leaveRoom clears it alongside mRoomId inside its existing `mRoomId != null` branch, and its summary now says so. OnRoomCreated and OnJoinedRoom clear it on success, just before clearing mWaitingRoomFinishedFromCode and opening the new waiting room. A fresh room therefore always starts out not playing, even when the previous one ended without a stored id. A failed create or join still returns early and leaves state alone. Clearing it on join is safe because the join result should arrive before any peer connects, so no start can be lost there.

The ordering of callbacks matters for the mRoomId check. A device that joined by invitation gets its room id from OnConnectedToRoom, not from OnJoinedRoom. Messages need a peer connection, which probably means OnConnectedToRoom has already run when one arrives, so the check should not drop a legitimate start. On the creating side, mRoomId is set in OnRoomCreated.

Several pieces stay untouched: shouldStartGame, shouldCancelGame, the send loop's target filtering and the mParticipants refresh in the status callbacks. The comments that become false get mended: the file header now mentions that a received start message starts the game and that the start happens at most once per room. The mPlaying comment says who sets and clears it. The startGame summary describes the once-per-room behaviour. The messages summary points at the named byte. The OnRealTimeMessageReceived summary no longer claims the message is ignored.

Consider two examples. Device B sits in its waiting room and receives [1] from participant A while mRoomId is set and mPlaying is false. Today nothing happens. Afterwards the waiting room closes, the flag makes its later result a no-op, and startGame sets the score to 10000 and finishes the main activity, once. If B's own OnPeersConnected then fires with two connected peers, the outer guard stops it, so B does not also broadcast. If B instead receives [2], or an empty array, it is ignored both today and afterwards.

A test should pin down a few cases, starting with the existing flow. After OnConnectedToRoom and one OnPeersConnected with two connected participants, the score is 10000 and one message per other participant is sent, as before. A second OnPeersConnected with three connected participants sends nothing more and does not touch the score again. A start message from a peer, received while in a room and not playing, starts the game. A start message received after leaveRoom, or with a different first byte, does nothing. After OnRoomCreated succeeds for a new room, a start is possible again.

@@ -4,8 +4,10 @@
   * the room id is saved once the room exists. The waiting-room UI is then opened, and its result
   * in onActivityResult starts the game or leaves the room. Peer callbacks refresh mParticipants,
   * and once enough players are connected the game starts and a one-byte start message goes to
-  * every other participant. The screen is kept on from room creation or join until the room is
-  * left or creation fails.
+  * every other participant. A device that receives that start message from a peer closes its
+  * waiting room and starts the game too. The game starts at most once per room; leaving the
+  * room or entering a new one makes it startable again. The screen is kept on from room
+  * creation or join until the room is left or creation fails.
   */
  using System;
  using System.Collections.Generic;
@@ -47,7 +49,8 @@
         // minimum players required for our game (For my game this is just 2 - a single opponent)
         readonly static int MIN_PLAYERS = 2;
 
-        // Are we playing?
+        // Are we playing? Set by startGame, so the game starts at most once per room, and
+        // cleared when the room is left or a new room is created or joined.
         bool mPlaying = false;
 
         // Did *we* leave the waiting room intentionally? (so we know to ignore onActivityResult)
@@ -79,8 +82,14 @@
         string mMyId = null;
 
         /// <summary>
-        /// One shared one-byte buffer reused for every outgoing message; byte value 1 is the
-        /// start-game command.
+        /// First byte of the start-game command, used both when sending it and when reading an
+        /// incoming message.
+        /// </summary>
+        readonly static byte MSG_START_GAME = 1;
+
+        /// <summary>
+        /// One shared one-byte buffer reused for every outgoing message; byte value
+        /// MSG_START_GAME is the start-game command.
         /// </summary>
         byte[] messages = new byte[1];
 
@@ -133,7 +142,8 @@
 
         /// <summary>
         /// Does nothing when no room id is stored, and clears the id after leaving, so repeated
-        /// calls from onStop and OnDisconnectedFromRoom send only one Leave.
+        /// calls from onStop and OnDisconnectedFromRoom send only one Leave. Leaving also clears
+        /// the playing state, so the next room can start its own game.
         /// </summary>
         public void leaveRoom()
         {
@@ -142,6 +152,7 @@
                 GamesClass.RealTimeMultiplayer.Leave(Activity1.googleapiclient, this, mRoomId);
                 Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
                 mRoomId = null;
+                mPlaying = false;
             }
         }
         /// <summary>
@@ -229,11 +240,18 @@
         }
 
         /// <summary>
-        /// Sets the score on the game to 10000 and then finishes the game's main activity.
+        /// Runs once per room: the first call marks the room as playing, sets the score on the
+        /// game to 10000 and then finishes the game's main activity; later calls return at once
+        /// until the room is left or a new room is created or joined.
         /// </summary>
         void startGame()
         
         {
+            if (mPlaying)
+            {
+                return;
+            }
+            mPlaying = true;
             (m_Game as StarTrekAndroidGame).m_Score = 10000;
             (m_Game as StarTrekAndroidGame).m_MainActivity.Finish();
         }
@@ -253,6 +271,8 @@
         // Called when we receive a real-time message from the network.
         public void onRealTimeMessageReceived(RealTimeMessage rtm)
         {
+            // Same handling as the listener callback below.
+            OnRealTimeMessageReceived(rtm);
         }
         // returns whether there are enough players to start the game
         bool shouldStartGame(IRoom room)
@@ -280,7 +300,8 @@
         public void onPeersConnected(IRoom room, List<string> peers)
         {
             // Acts only while mPlaying is false, so the start command is tied to the pre-game
-            // phase.
+            // phase. startGame sets mPlaying, so peers connecting after the start (for example a
+            // third player) neither restart the game nor trigger a second round of messages.
             if (!mPlaying)
             {
                 if (shouldStartGame(room))
@@ -288,7 +309,7 @@
                     startGame();
                     // Writes the start command into the shared buffer before the send loop reads
                     // it.
-                    messages[0] = 1; // start game command message.
+                    messages[0] = MSG_START_GAME;
                     // Iterates mParticipants as refreshed by OnPeersConnected just before this
                     // call.
                     foreach (IParticipant p in mParticipants)
@@ -395,11 +416,50 @@
         }
 
         /// <summary>
-        /// Incoming real-time messages, including the start command byte, are received here but not
-        /// acted on.
+        /// Acts on the start-game command sent by the peer that saw enough players connect: if
+        /// this device is in a room and not yet playing, the waiting room is closed and the game
+        /// starts. Empty messages, other first bytes, messages carrying our own id and messages
+        /// arriving outside a room are ignored.
         /// </summary>
         public void OnRealTimeMessageReceived(RealTimeMessage message)
         {
+            if (message == null)
+            {
+                return;
+            }
+
+            byte[] data = message.GetMessageData();
+            if (data == null || data.Length < 1 || data[0] != MSG_START_GAME)
+            {
+                // Not a start command; nothing else is sent in this game yet.
+                return;
+            }
+
+            // Our own broadcast skips us, so a message carrying our id is not a peer's start.
+            string sender = message.SenderParticipantId;
+            if (sender != null && sender.Equals(mMyId))
+            {
+                return;
+            }
+
+            // After leaving, a late message for the old room must not start a game.
+            if (mRoomId == null)
+            {
+                return;
+            }
+
+            // Already started, by our own peer count, by the waiting room or by an earlier
+            // start message.
+            if (mPlaying)
+            {
+                return;
+            }
+
+            // Close the waiting room the same way the Ok result does, so its later result is
+            // ignored in onActivityResult, and start the game.
+            mWaitingRoomFinishedFromCode = true;
+            Microsoft.Xna.Framework.Game.Activity.FinishActivity(RC_WAITING_ROOM);
+            startGame();
         }
 
         public void onInvitationReceived(Android.Gms.Games.MultiPlayer.IInvitation invitation)
@@ -526,7 +586,8 @@
                 return;
             }
 
-            // show waiting room UI:
+            // show waiting room UI for a room that has not started yet:
+            mPlaying = false;
             mWaitingRoomFinishedFromCode = false;
             // int.MaxValue as the minimum to start is a count no room reaches, so the waiting room
             // is not closed by participant count.
@@ -562,7 +623,8 @@
             // save room ID so we can leave cleanly before the game starts.
             mRoomId = room.RoomId;
             // Clearing the flag before opening a new waiting room lets its result be handled in
-            // onActivityResult.
+            // onActivityResult, and the new room starts out not playing.
+            mPlaying = false;
             mWaitingRoomFinishedFromCode = false;
             Intent i = GamesClass.RealTimeMultiplayer.GetWaitingRoomIntent(Activity1.googleapiclient, room, int.MaxValue);
             Microsoft.Xna.Framework.Game.Activity.StartActivityForResult(i, RC_WAITING_ROOM);
